The hypoxia command can leave an assay with an O2 Ksv that makes no sense. A zero or negative result is stored and reported as success, and a NaN or infinite one is stored without any message. The environment O2 fraction is also changed before the command knows it can finish, and a calculation may be running meanwhile. Only a finite Ksv above zero should be accepted. Any other result should return false with a message and change no modifier. Every failure should leave the environment O2 fraction alone, and recalibration must not overlap a calculation. Keep the return to the standard Ksv when no well is good, and still trace the measured inputs of a rejected run.

DoHypoxiaCommand solves a new Ksv from three numbers: the mean calibration emission of the good wells, their mean corrected emission over the last rate span, and the O2 level expected at the target. The formula is fine. What goes wrong is what happens around it: the order of the writes, the test on the result, and the fact that nothing stops a calculation from reading the modifiers halfway through.

The test on the result is the most serious part. When newKsv is zero or below, the present code sets an error message and traces it, then carries on, stores the value and returns true. A caller that looks only at the boolean treats the run as a success, and later O2 work probably uses a Ksv that cannot be right. The comment at the top of the method even warns that a message does not rule out a true result.

The same test misses two kinds of bad value entirely. The comparison newKsv <= 0 is false for NaN and for positive infinity, so neither gets a message. If the last rate span ends before it starts, the tick loop never runs, hypoxiaCount stays 0, and 0.0 divided by 0 gives NaN. If the target O2 is 0, the expected level is 0 and its reciprocal is infinite. Both values go straight into the Ksv modifier and the command returns true with an empty message.

Some numbers make this concrete. With a target of 5 and a pressure of 760 the level is 38. Averages of 1200 measured and 1000 at calibration give 0.2 / 38, about 0.00526, and that must come out the same afterwards. Averages of 950 and 1000 give -0.05 / 38, about -0.00132: today that is stored and true comes back, while afterwards the command returns false, keeps the existing message text and leaves the Ksv as it was. With a target of 0 and the first pair of averages, today's result is positive infinity, stored in silence; afterwards it is refused with a message about the target.

The second problem is order. The environment O2 fraction is set to the target before the check for plate ticks and rate spans, so a command that fails with "Measurement data not found" has still changed the assay. I want to measure and solve first and write afterwards. The environment write therefore moves down beside the original Ksv and the new Ksv, and all three happen only once the solve has succeeded.

The path with no good wells needs a decision of its own. It deliberately puts the Ksv back to the saved original, or to 0.021 when none was saved, and its message says the standard Ksv is being used. That is a stated fallback, so I keep it. The one difference there is that the environment fraction is no longer switched to the target, because that run has failed like any other.

For a rejected solve I could reuse that fallback and reset the Ksv as well. I decide against it. When no original has been saved, the fallback writes 0.021 over whatever Ksv the assay currently holds, and a failed measurement is no reason to discard that value. Leaving every modifier alone is easier to explain and to test. It also means that an earlier good hypoxia run survives a later bad one.

Checking newKsv alone would not be enough. A negative target gives a negative level, and if the measured emission is also below the calibration emission the two signs cancel into a positive Ksv that looks respectable. Two negative averages can hide in the ratio in the same way. So the solve first requires the level and both averages to be finite and above zero, and only then looks at its own result. A plain value > 0 comparison already turns NaN away, so only infinity needs a separate condition.

I put the solve in its own static method that takes plain numbers, internal like the other routines in that region. Tests can then pin the arithmetic and the refusals without building an assay. The two averages become small private methods, which takes the running totals out of the main flow and leaves the selection loop doing nothing but selecting. The additions run over the same wells and ticks in the same order, so a good run should produce exactly the same double.

I considered dropping single unusable readings from the averages instead of refusing the whole run. That would rescue a run with one NaN sample, but it would also quietly decide how many samples are enough, which is a question for whoever owns the assay method. Refusing with a message is the safer first step, and it does not prevent such a rule from being added later.

The third problem is concurrency. O2DataLock is static and shared by every instance, but its own comment says that only Calculate takes it, so a recalibration can change the Ksv under a running calculation. I make DoHypoxiaCommand take the same lock around all the work that follows the assay check. Moving that work into a private method lets one lock statement cover every return without nesting the whole body one level deeper.

Taking the lock has a cost. The command now waits for a running calculation, and a calculation waits for it. If writing a modifier triggers a recalculation on the same thread, the lock is re-entrant and nothing blocks. If a change handler hands work to another thread and waits for it, that could deadlock, so whatever listens to the modifiers still has to be checked. The program's controller manager holds a runtime calculator, and its public surface keeps its shape.

Tracing needs a little care as well. Today the inputs are traced after the writes, so an early return on a rejected result would lose exactly the figures someone needs to understand it. I move the lines for the calibration count, the sodium sulfite count, the target and the ambient level ahead of the solve with their texts unchanged. The original and the new Ksv are still traced after a successful write. Several comments also become false, namely those on the lock, on the message and on the early environment change, so they are corrected along with the code.

Tests should pin the solve with 1200, 1000 and 38 giving about 0.00526, and refusals for 950 against 1000, for equal averages, for a NaN emission, for a level of 0 and for a negative level with the emission below calibration. At the command level, a rejected run should return false with a message and leave the Ksv, the saved original and the environment fraction as they were. Missing measurement data should leave the environment fraction alone, no good wells should still restore the standard Ksv, and a good run should set all three values.

@@ -45,8 +45,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Shared by every instance; only Calculate takes it, so DoHypoxiaCommand can change the O2
-        /// modifiers while a calculation is running.
+        /// Shared by every instance. Calculate and DoHypoxiaCommand both take it, so a recalibration
+        /// cannot change the O2 modifiers while a calculation is running.
         /// </summary>
         private static readonly object O2DataLock = new object();
         public RuntimeCalculator()
@@ -123,14 +123,19 @@
         /// value provided. The wells to be used during the calculations should be provided by
         /// the first parameter.  
         /// 
-        /// The values calculated will be set in the 'assay' O2 dataModifiers.
+        /// The values calculated will be set in the 'assay' O2 dataModifiers, and the environment O2
+        /// fraction is set to the target along with them. This happens only when the new Ksv is a
+        /// finite number above zero; a rejected result returns false and changes no modifier.
+        /// 
+        /// When no well is good enough to use, the Ksv goes back to the saved original or the
+        /// default, and the environment O2 fraction is left alone.
         /// </summary>
         /// <param name="wells">A dictionary with well index as the key and a boolean to indicate
         /// if the well should be used in the calculations</param>
         public bool DoHypoxiaCommand(IXfeAssay assay, Dictionary<int, bool> wells, out string errorMessage)
         {
-            // An empty message does not by itself mean success: the newKsv check below can set a
-            // message while the method still returns true.
+            // A message always comes with a false result, but false can come without one: a missing
+            // hypoxia group returns false with an empty message.
             errorMessage = "";
             var xfeAssay = assay as XfeAssay;            
             if (xfeAssay == null)
@@ -140,6 +145,22 @@
                 return false;
             }
 
+            // Calculations read the same modifiers, so the whole recalibration runs under the lock
+            // that Calculate takes.
+            lock (O2DataLock)
+            {
+                return RecalibrateKsv(xfeAssay, wells, out errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of DoHypoxiaCommand; the caller holds O2DataLock. The new Ksv is measured
+        /// and solved first, and the modifiers are written together at the end. The only earlier
+        /// write is the return to the standard Ksv when no well is good.
+        /// </summary>
+        private static bool RecalibrateKsv(XfeAssay xfeAssay, Dictionary<int, bool> wells, out string errorMessage)
+        {
+            errorMessage = "";
             // A null hypoxia group returns false with an empty message and before any modifier is
             // changed.
             var hypoxiaGroup = AssayHelper.GetWellsForGroupByTag(xfeAssay, AssayHelper.GroupId.Hypoxia);
@@ -150,14 +171,10 @@
             // Get the target o2 
             double targetO2 = xfeAssay.AssayDataSet.O2DataModifiers.TargetO2;
 
-            //set environment o2 to target o2
-            xfeAssay.AssayDataSet.EnvironmentDataModifiers.O2Percentage = targetO2 / 100.0;
-
             // Determine if we need to run the calculations
             if (xfeAssay.AssayDataSet.PlateTickDataSets.Count <= 0 || xfeAssay.AssayDataSet.RateSpans.Count <= 0)
             {
-                // By this point the environment O2 fraction has already been set to the target, so
-                // this failure leaves that change in place.
+                // No modifier has been written yet, so this failure leaves the assay as it was.
                 errorMessage = "DoHypoxiaCommand; Measurement data not found";
                 TraceHelper.WriteError(errorMessage);                
                 return false;
@@ -167,14 +184,12 @@
             int startTickIndex = xfeAssay.AssayDataSet.RateSpans.Last().StartTickIndex;
             // Only the last rate span is used, and its tick range is inclusive at both ends.
             int endTickIndex = xfeAssay.AssayDataSet.RateSpans.Last().EndTickIndex;
-            double ambientCalibrationEmissionAvg = 0.0;
-            double ambientO2 = 0.0;
             // Expected O2 level at the target: for a target of 5 and an atmospheric pressure of
             // 760 this is 0.05 × 760 = 38.
             double ambientSs2PerO2Level = ((targetO2 / 100.0) * xfeAssay.AssayDataSet.EnvironmentDataModifiers.AtmosphericPressure);
             var goodO2Wells = new List<Well>();
             
-            //find all the good o2 wells in the hypoxia group and average their calibration emission
+            //find all the good o2 wells in the hypoxia group
             foreach (var well in hypoxiaGroup)
             {
                 // Row-major flat index, the same form used as keys in wells: with 12 columns, row
@@ -187,9 +202,6 @@
                     xfeAssay.AssayDataSet.AnalyteCalibrationsByAnalyteName["O2"].LedStatusValues[well.RowIndex][
                         well.ColumnIndex] == CalibrationQuality.Good)
                 {
-                    ambientCalibrationEmissionAvg +=
-                        xfeAssay.AssayDataSet.AnalyteCalibrationsByAnalyteName["O2"].CalibrationEmissionValues[
-                            well.RowIndex][well.ColumnIndex];
                     goodO2Wells.Add(well);
                 }
             }
@@ -204,54 +216,33 @@
                 TraceHelper.WriteError(errorMessage);
                 return false;
             }
-            // Mean calibration emission over the good wells, e.g. totals of 3000 over 3 wells give
-            // 1000.
-            ambientCalibrationEmissionAvg = ambientCalibrationEmissionAvg/goodO2Wells.Count;
-            int hypoxiaCount = 0;
-            //find all the good o2 wells in the hypoxia group and average their emission for the last rate span cycle/s
-            foreach (var well in goodO2Wells)
-            {
-                // The flat index addresses CorrectedEmissionValues, which is stored per well
-                // rather than by row and column.
-                int wellIndex = well.RowIndex * xfeAssay.Plate.ColumnCount + well.ColumnIndex;
-                // Every good well adds one sample per tick, so hypoxiaCount is wells × ticks: 3
-                // wells over ticks 10 to 12 give 9 samples.
-                for (int cycle = startTickIndex; cycle <= endTickIndex; cycle++)
-                {
-                    ambientO2 +=
-                        xfeAssay.AssayDataSet.PlateTickDataSets[cycle].AnalyteDataSetsByAnalyteName["O2"].
-                            CorrectedEmissionValues[wellIndex];
-                    hypoxiaCount++;
-                    
-                }
-            }
-            // Mean corrected emission across all good wells and all ticks of the last rate span.
-            ambientO2 = ambientO2/hypoxiaCount;
-            // Solve for new ksv                                                                                         
-            var newKsv = (1.0/ambientSs2PerO2Level)*((ambientO2/ambientCalibrationEmissionAvg) - 1);
-            // The new Ksv is (ambientO2 / ambientCalibrationEmissionAvg − 1) /
-            // ambientSs2PerO2Level; averages of 1200 and 1000 at level 38 give 0.2 / 38 ≈ 0.00526.
-            // If the measured emission is not above the calibration emission, the result is zero
-            // or negative; this is logged and the message set, but the value is still stored and
-            // true is returned.
-            if (newKsv <= 0)
-            {
-                errorMessage = "DoHypoxiaCommand; Error in measurement data, results may not be valid";
-                TraceHelper.WriteError(errorMessage);
-            }
-            //update the data modifiers
-            if (xfeAssay.AssayDataSet.O2DataModifiers.OrginalKsv.HasValue == false)
-            {
-                // The original Ksv is saved only on the first run, so repeated hypoxia commands
-                // keep the pre-hypoxia value that the no-good-wells path restores.
-                xfeAssay.AssayDataSet.O2DataModifiers.OrginalKsv = xfeAssay.AssayDataSet.O2DataModifiers.Ksv;                
-            }
-            xfeAssay.AssayDataSet.O2DataModifiers.Ksv = newKsv;
-            // The trace lines record the inputs and output of the Ksv solve.
+            double ambientCalibrationEmissionAvg = AverageCalibrationEmission(xfeAssay, goodO2Wells);
+            double ambientO2 = AverageCorrectedEmission(xfeAssay, goodO2Wells, startTickIndex, endTickIndex);
+            // The inputs are traced before the solve, so they are on record for a rejected result too.
             TraceHelper.WriteInfo("DoHypoxiaCommand; HYPOXIA - Ambient calibration count = {0}", ambientCalibrationEmissionAvg);
             TraceHelper.WriteInfo("DoHypoxiaCommand; HYPOXIA - Sodium Sulfite count = {0}", ambientO2);
             TraceHelper.WriteInfo("DoHypoxiaCommand; HYPOXIA - Target O2 = {0}", xfeAssay.AssayDataSet.O2DataModifiers.TargetO2);
             TraceHelper.WriteInfo("DoHypoxiaCommand; HYPOXIA - Ambient O2 = {0}", ambientSs2PerO2Level);
+            // Solve for new ksv                                                                                         
+            double newKsv;
+            if (!TrySolveKsv(ambientO2, ambientCalibrationEmissionAvg, ambientSs2PerO2Level, out newKsv, out errorMessage))
+            {
+                // Nothing has been written at this point, so the Ksv, the saved original and the
+                // environment O2 fraction all keep their values.
+                TraceHelper.WriteError(errorMessage);
+                return false;
+            }
+            //set environment o2 to target o2
+            xfeAssay.AssayDataSet.EnvironmentDataModifiers.O2Percentage = targetO2 / 100.0;
+            //update the data modifiers
+            if (xfeAssay.AssayDataSet.O2DataModifiers.OrginalKsv.HasValue == false)
+            {
+                // The original Ksv is saved only on the first successful run, so repeated commands
+                // keep the pre-hypoxia value that the no-good-wells path restores.
+                xfeAssay.AssayDataSet.O2DataModifiers.OrginalKsv = xfeAssay.AssayDataSet.O2DataModifiers.Ksv;                
+            }
+            xfeAssay.AssayDataSet.O2DataModifiers.Ksv = newKsv;
+            // These lines record the outcome; the inputs were traced before the solve.
             TraceHelper.WriteInfo("DoHypoxiaCommand; HYPOXIA - Orginal KSV = {0}", xfeAssay.AssayDataSet.O2DataModifiers.OrginalKsv);
             TraceHelper.WriteInfo("DoHypoxiaCommand; HYPOXIA - New KSV = {0}", newKsv);
             return true;
@@ -277,6 +268,84 @@
         #endregion
 
         #region Internal methods
+        /// <summary>
+        /// Mean O2 calibration emission over the given wells, e.g. totals of 3000 over 3 wells give
+        /// 1000.
+        /// </summary>
+        private static double AverageCalibrationEmission(XfeAssay xfeAssay, List<Well> goodO2Wells)
+        {
+            double total = 0.0;
+            foreach (var well in goodO2Wells)
+            {
+                total +=
+                    xfeAssay.AssayDataSet.AnalyteCalibrationsByAnalyteName["O2"].CalibrationEmissionValues[
+                        well.RowIndex][well.ColumnIndex];
+            }
+            return total/goodO2Wells.Count;
+        }
+
+        /// <summary>
+        /// Mean corrected O2 emission over the given wells and an inclusive tick range. A range
+        /// without ticks has no samples and gives NaN, which TrySolveKsv rejects.
+        /// </summary>
+        private static double AverageCorrectedEmission(XfeAssay xfeAssay, List<Well> goodO2Wells, int startTickIndex, int endTickIndex)
+        {
+            double total = 0.0;
+            int sampleCount = 0;
+            foreach (var well in goodO2Wells)
+            {
+                // The flat index addresses CorrectedEmissionValues, which is stored per well
+                // rather than by row and column.
+                int wellIndex = well.RowIndex * xfeAssay.Plate.ColumnCount + well.ColumnIndex;
+                // Every well adds one sample per tick: 3 wells over ticks 10 to 12 give 9 samples.
+                for (int cycle = startTickIndex; cycle <= endTickIndex; cycle++)
+                {
+                    total +=
+                        xfeAssay.AssayDataSet.PlateTickDataSets[cycle].AnalyteDataSetsByAnalyteName["O2"].
+                            CorrectedEmissionValues[wellIndex];
+                    sampleCount++;
+                }
+            }
+            return total/sampleCount;
+        }
+
+        /// <summary>
+        /// Solves (ambientO2 / ambientCalibrationEmissionAvg − 1) / ambientSs2PerO2Level; averages
+        /// of 1200 and 1000 at level 38 give 0.2 / 38 ≈ 0.00526. Returns false with a message when
+        /// an input or the result is not a finite number above zero.
+        /// </summary>
+        internal static bool TrySolveKsv(double ambientO2, double ambientCalibrationEmissionAvg, double ambientSs2PerO2Level, out double newKsv, out string errorMessage)
+        {
+            newKsv = 0.0;
+            errorMessage = "";
+            // The inputs are checked on their own because two negative ones can cancel out into a
+            // Ksv that looks valid.
+            if (!IsFinitePositive(ambientSs2PerO2Level))
+            {
+                errorMessage = "DoHypoxiaCommand; Target O2 does not give an O2 level above zero";
+                return false;
+            }
+            if (!IsFinitePositive(ambientCalibrationEmissionAvg) || !IsFinitePositive(ambientO2))
+            {
+                errorMessage = "DoHypoxiaCommand; Emission data of the Hypoxia wells is not usable";
+                return false;
+            }
+            newKsv = (1.0/ambientSs2PerO2Level)*((ambientO2/ambientCalibrationEmissionAvg) - 1);
+            // A measured emission that is not above the calibration emission ends up here.
+            if (!IsFinitePositive(newKsv))
+            {
+                errorMessage = "DoHypoxiaCommand; Error in measurement data, results may not be valid";
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsFinitePositive(double value)
+        {
+            // NaN fails the comparison, so only infinity needs its own check.
+            return value > 0 && !double.IsInfinity(value);
+        }
+
         /// <summary>
         /// The O2 method selects the calculator: Diffusionless uses O2DiffusionCalculator and every
         /// other method uses O2Calculator with that method. If the calculator returns null,
